Exporting measurements to Excel can crash on some file titles. A null title, or one made only of characters Excel forbids in sheet names, makes the export fail. So does a repeated title once the running count reaches 10, or a repeated title whose numbered name is already taken by another sheet. Every selected test should always get its own valid sheet, and names that work today should stay unchanged.

Today the save-measurements command builds each sheet name inline. It strips the characters :\/?*[] from file.Title, keeps at most 27 characters, and checks case-insensitively whether a sheet of that name exists. If one does, it appends " (i)", where i is the running count of sheets. The result goes straight to xlWorkbook.Worksheets.Add, which is not inside a try, so any name the workbook rejects probably escapes the async command unhandled.

Several inputs break this. A null Title makes Where throw before Add is even reached. A title such as "???" becomes an empty string, and Excel does not allow empty sheet names. A name that starts or ends with an apostrophe is not allowed by Excel either. The comment says the count "may add up to four more", but that only holds while i is below 10. Take twelve files with the same long title: from the tenth on, 27 characters plus " (10)" gives 32 characters, one more than the 31 allowed. The suffixed name is also never checked again. With titles "Run", "Run (3)", "Run" in that order, the third file gets "Run (3)" at i = 3. That name already exists, so Add fails on a duplicate.

I move the naming into a small private static helper, CreateWorksheetName, next to the other helper at the bottom of the class. The call site then shrinks to one line. The cleaning stays the same as today: it strips the same forbidden characters, cuts unsuffixed names to 27 characters, and uses the running count as the first suffix it tries. Any title that works now gets exactly the same sheet name. On top of that, the helper treats a null title as empty and trims apostrophes from both ends. A blank result falls back to "Test". When a suffix is needed, the base is shortened to 31 minus the suffix length, so " (10)" leaves 26 characters. The suffix number then rises until the name is free. I thought about simply dropping the suffix and always counting from 1, but that would rename sheets in files users already export.

The duplicate check changes from comparing ToUpper strings to string.Equals with OrdinalIgnoreCase. That is still case-insensitive, and it avoids culture surprises. The apostrophe trim happens before truncation. After truncation the unsuffixed name is trimmed at the end again, so a cut cannot leave a trailing apostrophe. Because the leading apostrophes are already gone, that second trim cannot empty the name. The loop always ends, since each pass tries a new number and the workbook holds finitely many sheets.

A test should pin down four cases. A null title and a "???" title both give "Test". Twelve identical 33-character titles all get distinct names of at most 31 characters, with the tenth ending in " (10)". The "Run", "Run (3)", "Run" sequence gives "Run", "Run (3)", "Run (4)". A plain title such as "Tube A", and a repeated title with a count below 10, keep the names they get today.

@@ -173,16 +173,9 @@
                             string worksheetTitle;
                             if (file.Measurements != null)
                             {
-                                // A sheet name holds at most 31 characters and none of :\/?*[],
-                                // and the count below may add up to four more.
-                                worksheetTitle = new string(file.Title.Where(c => ":\\/?*[]".IndexOf(c) < 0).Take(27).ToArray());
-                                // Sheet names are compared without regard to case; a repeated
-                                // title gets the running count added so Add does not fail on a
-                                // duplicate name.
-                                if (xlWorkbook.Worksheets.FirstOrDefault(w => w.Name.ToUpper() == worksheetTitle.ToUpper()) != null)
-                                {
-                                    worksheetTitle += string.Format(" ({0})", i);
-                                }
+                                // The name is cleaned and made unique so Add does not fail on a
+                                // blank, too long or repeated name.
+                                worksheetTitle = CreateWorksheetName(xlWorkbook, file.Title, i);
                                 IXLWorksheet worksheet = xlWorkbook.Worksheets.Add(worksheetTitle);
 
                                 worksheet.Cell("A1").Value = "Number";
@@ -551,6 +544,37 @@
             // Example: 0.8, 1, 1 give squared differences 0.04 and 0, so the average is 0.02.
             return pairs.Select(pair => (float)Math.Pow(pair.Item1 - pair.Item2, 2)).Average();
         }
+
+        /// <summary>
+        /// Creates a worksheet name that Excel accepts and no sheet in the workbook uses yet.
+        /// </summary>
+        /// <param name="workbook">The workbook the sheet is added to.</param>
+        /// <param name="title">The file title.</param>
+        /// <param name="count">The running count of sheets, the first suffix number tried.</param>
+        private static string CreateWorksheetName(XLWorkbook workbook, string title, int count)
+        {
+            // A sheet name holds at most 31 characters and none of :\/?*[], and it may neither be
+            // blank nor start or end with an apostrophe.
+            string baseName = new string((title ?? string.Empty).Where(c => ":\\/?*[]".IndexOf(c) < 0).ToArray()).Trim('\'');
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = "Test";
+            }
+
+            string name = new string(baseName.Take(27).ToArray()).TrimEnd('\'');
+            // Sheet names are compared without regard to case. A repeated name gets a count added,
+            // starting at the running count and rising until the name is free; the base is cut so
+            // the name with its count still fits in 31 characters.
+            int suffixNumber = count;
+            while (workbook.Worksheets.Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                string suffix = string.Format(" ({0})", suffixNumber);
+                name = new string(baseName.Take(Math.Min(27, 31 - suffix.Length)).ToArray()) + suffix;
+                suffixNumber++;
+            }
+
+            return name;
+        }
         #region INotifyPropertyChanged
 
         /// <summary>
